The capture-busy state can be wrong in two ways. A read on another thread while a capture is starting, or just as an earlier capture times out, can mark the new capture as idle for its whole duration. The one-second expiry also follows the local system time, so a clock adjustment can end it early or leave a failed capture busy for an hour. A running capture should report busy from the moment it starts, and the expiry should measure one second of real elapsed time. Everything else about starting, clearing and expiring should stay as it is.

The busy state is held in two separate fields, the volatile captureBusy flag and the lastCaptureStartTime that gives it meaning. CaptureBusy reads the flag, subtracts the start time from DateTime.Now, and clears the flag itself once the difference reaches MaxCaptureFailTime, which is one second. SetCaptureBusy(true) writes the flag first and the start time second. Nothing ties the two writes together, and the getter is a writer as well as a reader, which is what makes this fragile.

The first failure is the window between those two writes. Suppose one capture starts at 10:00:00 and finishes normally, and the next starts at 10:00:05. The starting thread sets captureBusy to true, and before it stores the new time another thread reads CaptureBusy. That read sees true together with 10:00:00, computes five seconds, decides the capture has failed, clears the flag and returns false. The starting thread then stores 10:00:05, but the flag is already down and nothing raises it again, so the second capture runs to its end while reported as idle.

The very first capture is exposed in the same way, because lastCaptureStartTime begins as the default DateTime and any duration measured from that is enormous. The volatile marker does not help here. It makes the latest flag value reach other threads, but it says nothing about the start time being written yet. DateTime is also an eight-byte value, so in a 32-bit process a read of it could in principle mix halves of the old and new values.

The second failure runs in the opposite direction. A reader finds an old capture that really has passed one second and is about to write false. Before it does, another thread starts a new capture, setting both the flag and the time. The reader then writes false, and that wipes out the capture which has only just begun. The getter has no means of noticing that the thing it is clearing is no longer the thing it measured.

The third problem is the clock. DateTime.Now is local wall time, which moves with daylight saving, time synchronisation and manual changes. If a capture starts at 10:00:00 and fails, and the clock goes back an hour shortly afterwards, the computed duration is negative and the flag holds for about an hour instead of a second. If the clock goes forward an hour 0.3 seconds into a healthy capture, the next read sees more than a second and clears it early.

These matter because both the capture handler and the decode handler consult CaptureBusy to decide what to do. A false idle probably lets a second capture or a decode begin on top of a running one, and a stuck busy probably refuses work until the clock catches up. I infer those consequences from the fact that both handlers branch on the property; the wrong answers themselves follow directly from the getter.

My approach is to make the busy state one thing instead of two. A small immutable CaptureSession object records its own start in its constructor, and a single captureSession reference points to the current one, or is null when idle. SetCaptureBusy(true) builds the object completely and then publishes it with Interlocked.Exchange. A reader gets either the previous state or the new one with its own start time, and can never pair a raised flag with a stale time.

For the expiry, the getter takes the current session, returns false if there is none and true if it has not timed out. If it has, Interlocked.CompareExchange clears the reference only when it still points to the session that was measured. If a different capture has taken its place, the exchange does nothing and the loop looks again, which then reports the new capture on its own merits. If another thread has already cleared the reference, the next pass finds null and returns false. The loop goes round again only when some other thread has changed the state, so it does not spin on its own.

Swapping the order of the two writes in SetCaptureBusy is the smaller remedy, and it would close the first window. It would leave the second, because the getter would still clear whatever flag it finds, and it would leave the wall clock. A lock around both fields would also be correct, but the getter is a frequent question with a tiny answer, and I would then have to keep the decode re-enabling in SetCaptureBusy outside the lock to avoid calling into another object while holding it. One reference swapped atomically needs no such care, at the cost of one small allocation per capture.

For time I use Stopwatch.GetTimestamp and compare against Stopwatch.Frequency, which is by definition the number of ticks in one second. The comparison remains greater than or equal, so a capture exactly one second old still counts as expired, as it does today. Replaying the clock example, a start at 10:00:00 with the clock set back an hour now expires after one second, and a forward jump 0.3 seconds in leaves the capture busy. On hardware with no high-resolution counter, Stopwatch falls back to system time, so there the clock weakness would remain; I accept that for such old machines.

I compare sessions by reference and not by timestamp. Two captures started on the same counter tick would have equal numbers, and a zero timestamp would need a special meaning if I packed everything into one integer. An object identity avoids both questions, and null is a natural idle value that a freshly built handler already has without any initialisation.

What I keep deliberately is the asymmetry already documented on the property: an expiry does not re-enable decoding, while SetCaptureBusy(false) does when AutoEnable is set. One could argue that a failed capture ought to bring decoding back too, but that would make a property read switch the decode handler on, possibly from inside that handler's own check. That is a separate decision. SetCaptureBusy(false) therefore still clears first and consults AutoEnable afterwards.

There are limits I want to be honest about. A late SetCaptureBusy(false) from a capture that has already expired still clears whichever capture is current, because the call carries nothing to say which one it belongs to. Likewise, a caller that checks CaptureBusy and then calls SetCaptureBusy(true) performs two steps, and two threads can both pass the check. Solving either needs a different contract with the capture handler, whereas the signatures here have to remain as they are.

The comments need to follow. The header says the flag expires after one second and should now say that this is elapsed time. The SetCaptureBusy summary names DateTime.Now, which becomes false. The example on CaptureBusy, true at T+0.4 s and false at T+1.2 s, holds unchanged, and I add what happens when a new capture begins during an expiry. The field comment should also state that access goes only through Interlocked, since a plain read slipped in later would quietly weaken the guarantee.

A test should pin the ordinary sequence first: idle on a new handler, busy straight after SetCaptureBusy(true), idle after SetCaptureBusy(false), and idle once more than a second has passed with no clear. It should check that starting again after an expiry reports busy, and that the expiry itself leaves the decode handler's Enabled untouched. For the race, one thread can poll CaptureBusy continuously while another repeatedly lets a capture expire, starts a new one and asserts that it reads busy immediately afterwards. The handler needs a device to be constructed, so whether this can run without hardware still has to be checked.

@@ -4,14 +4,16 @@
  * which in turn builds one capture handler and one decode handler and passes itself to both. For
  * each buffer, the device's block-read register decides which handler receives it, and an optional
  * interceptor sees the buffer first. The capture-busy flag is set and cleared through
- * SetCaptureBusy and expires on its own after one second; clearing it explicitly can switch
- * decoding back on.
+ * SetCaptureBusy and expires on its own after one second of elapsed time, whatever happens to the
+ * system clock meanwhile; clearing it explicitly can switch decoding back on.
  */
 namespace IxteLor.IDReader
 {
     #region using
 
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using USB;
 
     #endregion
@@ -97,30 +99,42 @@
         /// <summary>
         /// Example: SetCaptureBusy(true) is called at time T. A read at T+0.4 s returns true. A
         /// read at T+1.2 s clears the flag and returns false. Clearing by timeout does not
-        /// re-enable decoding, unlike SetCaptureBusy(false).
+        /// re-enable decoding, unlike SetCaptureBusy(false). A capture that starts while a read is
+        /// expiring the previous one is not lost: the read looks again at the new capture instead
+        /// of clearing it.
         /// </summary>
         internal Boolean CaptureBusy
         {
             get
             {
-                if (this.captureBusy)
+                while (true)
                 {
-                    // if capture has been busy for too long assume something went wrong and set to false
-                    TimeSpan duration = DateTime.Now - this.lastCaptureStartTime;
-                    if (duration >= MaxCaptureFailTime)
-                    {
-                        this.captureBusy = false;
+                    // exchanging null for null changes nothing and returns the latest value
+                    CaptureSession session =
+                        Interlocked.CompareExchange(ref this.captureSession, null, null);
+                    if (session == null)
+                    {
                         return false;
                     }
-                    return true;
+                    if (!session.HasTimedOut)
+                    {
+                        return true;
+                    }
+
+                    // if capture has been busy for too long assume something went wrong and clear it,
+                    // but only if it is still the capture that was checked above
+                    CaptureSession current =
+                        Interlocked.CompareExchange(ref this.captureSession, null, session);
+                    if (current == session)
+                    {
+                        return false;
+                    }
                 }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Starting records DateTime.Now as the reference for the one-second timeout. Clearing
+            }
+        }
+
+        /// <summary>
+        /// Starting sets the flag and begins a new one-second timeout in a single step. Clearing
         /// re-enables the decode handler only when its AutoEnable is set, which the device does
         /// while DecodeEnable is true.
         /// </summary>
@@ -128,12 +142,12 @@
         {
             if (busy)
             {
-                this.captureBusy = true;
-                this.lastCaptureStartTime = DateTime.Now;
+                // the session is complete, start time included, before other threads can see it
+                Interlocked.Exchange(ref this.captureSession, new CaptureSession());
             }
             else
             {
-                this.captureBusy = false;
+                Interlocked.Exchange(ref this.captureSession, null);
 
                 if (this.DecodeHandler.AutoEnable)
                 {
@@ -142,16 +156,49 @@
             }
         }
 
-        private static readonly TimeSpan MaxCaptureFailTime;
-        /// <summary>
-        /// Volatile, so a read on another thread sees the latest write.
-        /// </summary>
-        private volatile Boolean captureBusy;
-        private DateTime lastCaptureStartTime;
+        /// <summary>
+        /// One second, expressed in Stopwatch ticks.
+        /// </summary>
+        private static readonly Int64 MaxCaptureFailTicks;
+        /// <summary>
+        /// The capture in progress, or null when there is none. The busy state and its start time
+        /// share this one reference, so no thread can see one without the other. Access it only
+        /// through Interlocked.
+        /// </summary>
+        private CaptureSession captureSession;
+
+        /// <summary>
+        /// One capture, from SetCaptureBusy(true) until it is cleared, replaced or timed out. It
+        /// never changes after construction, and sessions are compared by reference, so two
+        /// captures are told apart even when they start on the same tick.
+        /// </summary>
+        private sealed class CaptureSession
+        {
+            internal CaptureSession()
+            {
+                this.startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            /// <summary>
+            /// Measured with Stopwatch rather than DateTime.Now, so that daylight saving or a
+            /// clock adjustment neither shortens nor prolongs the timeout.
+            /// </summary>
+            internal Boolean HasTimedOut
+            {
+                get
+                {
+                    Int64 elapsedTicks = Stopwatch.GetTimestamp() - this.startTimestamp;
+                    return elapsedTicks >= MaxCaptureFailTicks;
+                }
+            }
+
+            private readonly Int64 startTimestamp;
+        }
 
         static IDReaderDataHandlerV1()
         {
-            MaxCaptureFailTime = TimeSpan.FromSeconds(1);
+            // Frequency is the number of ticks per second
+            MaxCaptureFailTicks = Stopwatch.Frequency;
         }
 
         #endregion
